The daily quest UI can only be set up by the quests scene itself. Its panel, quest row, daily reward screen and reward window are registered inside that scene's build step, two of them as long inline lambdas. Other scenes already reuse the home screen from here, but none of them can offer the daily quest panel without copying those builders. The registration should be one reusable public step that any home-screen scene can call. The panel and daily reward layouts should read as plainly as the quest row layout does. What the quests scene produces today must not change.

At present `Build` does two different jobs in one body. It registers four prefabs: the quest row through the named `Row` method, the "DailyQuestPanel" and the "DailyReward" screen through inline lambdas, and the reward window through `RewardWindowParts.Prefab()`. Then it builds the home screen with `Home()`, adds the "DailyQuestsButton" wired to `home.CheckDailyQuest`, and calls `Make.Audio(false)`. `Home()` is already public and shared, and the card pack scene calls `QuestsScene.Home()` to get its `HomeScreenManager`. The prefab half is not shared. It sits inside a method that also builds the scene, so nobody else can register the quest UI on its own.

That matters because the daily quest panel belongs to the home screen, not to one scene. `HomeScreenManager.CheckDailyQuest` probably loads "Prefabs/DailyQuest/DailyQuestPanel" by path, and the panel then probably instantiates "Prefabs/DailyQuest/DailyQuest" rows and the reward window. A scene that reuses `Home()` and wants to exercise the quest button gets none of those prefabs unless it copies about twenty lines of lambda bodies. A copy like that would drift as soon as a field is added to `DailyQuest` or `DailyQuestManager`.

I want a public static `QuestPrefabs()` that performs exactly the four registrations in their current order: row, panel, daily reward, reward window. `Build` then calls it and goes on with the home screen as before. This mirrors `RewardWindowParts.Prefab()`, which is already used as a "register this UI piece" entry point, so the shape is native to this code. I also turn the two lambdas into named static builders, `Panel(GameObject root)` and `Reward(GameObject root)`, beside `Row`. Each gets a summary comment like `Row` has, and they are passed as method groups to `Make.Prefab` the way `Row` already is. Their bodies stay line for line the same. The manager's blocker is still an `Image` named "blocker", "questList" still becomes `mainPanel` with "DailyReward" inside it built as a row, and "refreshButton" still carries `refreshButton` and the "timerText". The close button still calls `m.CloseButton`, and the reward screen still has gold and silver texts, "cardImage" and "claimButton" bound to `d.OnButtonPressClaim`.

I considered two other ways. One is to have `Home()` register the prefabs and add the daily quest button itself. That would change what the card pack scene gets from `Home()`: an extra button under "Canvas" and extra prefab registrations it never asked for. Its existing behaviour must stay put, so `Home()` is left alone. The other is a flag on `Home()`, but that mixes screen construction with resource registration again. A separate call keeps the two apart and lets a caller choose.

The order inside `Build` stays the same. The prefabs are registered first, then `Home()` sets the loaded level, makes the camera and the top bar, and builds the "Canvas". So anything in `Make.Prefab` that depends on running before the scene objects exist behaves as it does now. The class summary already lists everything the scene contains. I extend it by one clause saying the quest prefabs can be registered on their own, so the comment stays true and points readers to the new entry point.

One edge case is calling `QuestPrefabs()` twice, for example a scene that calls it and then also calls `Build`. Whether `Make.Prefab` tolerates registering the same path twice still has to be checked. It probably replaces or ignores the second entry, but the new summary says to call it once before the panel opens, and `Build` itself calls it exactly once. The method groups also leave the capture behaviour unchanged. The lambdas captured nothing outside their parameter, so turning them into static methods changes nothing at runtime. `m.CloseButton` and `d.OnButtonPressClaim` are still bound to the freshly added components inside each builder call.

Take the quests scene as the first example. Today `Build(host)` registers DailyQuest via `Row`, then DailyQuestPanel via the first lambda, DailyReward via the second, then the reward window, and builds the home screen with one "DailyQuestsButton". After the change, `Build(host)` calls `QuestPrefabs()`, which registers DailyQuest via `Row`, DailyQuestPanel via `Panel` and DailyReward via `Reward`, then the reward window. The home screen comes out the same, with one "DailyQuestsButton". For the second example, a scene calling `Home()` alone still gets the same top bar, "HomeScreen", "Canvas" and inactive "blocker". If it now also calls `QuestPrefabs()`, an opened panel has its row, reward screen and reward window prefabs available.

A test should build the quests scene and check that all three prefab paths resolve to roots carrying `DailyQuest`, `DailyQuestManager` and `DailyReward`. The panel's "DailyReward" child under "questList" should carry a `DailyQuest` with its "claimButton" and "Text" label. The closeButton and claimButton listeners should reach the manager and the reward component. A second test can call `Home()` plus `QuestPrefabs()` without `Build` and confirm that the panel prefab loads and that no "DailyQuestsButton" appears, because adding that button stays the quests scene's own business.

@@ -5,7 +5,8 @@
 {
 	/// <summary>The home screen: HomeScreenManager over the "Canvas" with its daily quest button and blocker,
 	/// the top bar, "soundObj"; the daily quest panel (rows list with the daily reward row first, the refresh
-	/// button holding the countdown, close button), the quest row, the daily reward screen and the reward window they open.</summary>
+	/// button holding the countdown, close button), the quest row, the daily reward screen and the reward window they open.
+	/// The quest prefabs can be registered on their own by any scene that shows the home screen's daily quests.</summary>
 	[Scene("quests", "HomeScreen")]
 	public static class QuestsScene
 	{
@@ -25,32 +26,22 @@
 
 		public static void Build(Host host)
 		{
-			Make.Prefab("Prefabs/DailyQuest/DailyQuest", Row);
-			Make.Prefab("Prefabs/DailyQuest/DailyQuestPanel", root =>
-			{
-				var m = root.AddComponent<DailyQuestManager>();
-				m.blocker = Make.Add<Image>("blocker", root).gameObject;
-				m.mainPanel = Make.Obj("questList", root);
-				m.dailyReward = Make.Obj("DailyReward", m.mainPanel);
-				Row(m.dailyReward);
-				var refresh = Make.Button("refreshButton", root);
-				refresh.gameObject.AddComponent<refreshButton>();
-				m.timerText = Make.Text("timerText", refresh.gameObject);
-				Make.Button("closeButton", root, m.CloseButton);
-			});
-			Make.Prefab("Prefabs/DailyReward/DailyReward", root =>
-			{
-				var d = root.AddComponent<DailyReward>();
-				d.goldText = Make.Text("goldText", root);
-				d.silverText = Make.Text("silverText", root);
-				d.cardImage = Make.Add<Image>("cardImage", root);
-				Make.Button("claimButton", root, d.OnButtonPressClaim);
-			});
-			RewardWindowParts.Prefab();
+			QuestPrefabs();
 
 			HomeScreenManager home = Home();
 			Make.Button("DailyQuestsButton", home.mainPanel, home.CheckDailyQuest);
 			Make.Audio(false);
+		}
+
+		/// <summary>Registers the daily quest prefabs: the quest row, the daily quest panel, the daily reward
+		/// screen and the reward window they open. A scene showing the home screen's daily quests calls it once,
+		/// before the panel is opened.</summary>
+		public static void QuestPrefabs()
+		{
+			Make.Prefab("Prefabs/DailyQuest/DailyQuest", Row);
+			Make.Prefab("Prefabs/DailyQuest/DailyQuestPanel", Panel);
+			Make.Prefab("Prefabs/DailyReward/DailyReward", Reward);
+			RewardWindowParts.Prefab();
 		}
 
 		/// <summary>A quest row: background, title, reward panel (gold, silver, card), progress, slider,
@@ -77,5 +68,30 @@
 			q.claimButton = Make.Button("claimButton", root, q.OnButtonPressed);
 			Make.Text("Text", q.claimButton.gameObject);
 		}
+
+		/// <summary>The daily quest panel: blocker, the rows list with the daily reward row first, the refresh
+		/// button holding the countdown and the close button.</summary>
+		static void Panel(GameObject root)
+		{
+			var m = root.AddComponent<DailyQuestManager>();
+			m.blocker = Make.Add<Image>("blocker", root).gameObject;
+			m.mainPanel = Make.Obj("questList", root);
+			m.dailyReward = Make.Obj("DailyReward", m.mainPanel);
+			Row(m.dailyReward);
+			var refresh = Make.Button("refreshButton", root);
+			refresh.gameObject.AddComponent<refreshButton>();
+			m.timerText = Make.Text("timerText", refresh.gameObject);
+			Make.Button("closeButton", root, m.CloseButton);
+		}
+
+		/// <summary>The daily reward screen: gold, silver, card image and the claim button.</summary>
+		static void Reward(GameObject root)
+		{
+			var d = root.AddComponent<DailyReward>();
+			d.goldText = Make.Text("goldText", root);
+			d.silverText = Make.Text("silverText", root);
+			d.cardImage = Make.Add<Image>("cardImage", root);
+			Make.Button("claimButton", root, d.OnButtonPressClaim);
+		}
 	}
 }
